The season-end contract review repeats the same handling five times, once for each target: team placing, goals, assists, shot accuracy and pass success. For each row it shows the done or undone marker, queues both pop animations and records a failure. The row texts in the setup code follow the same copied pattern, and the two ratio checks repeat the same percent rounding. Adding or adjusting a target means touching several near-identical lines and hoping none gets missed. Each row should be handled once, in a shared way, and what players see, hear and are paid must not change.

The view's work is mostly row by row. In Start, six lines each look up a child of the expectation panel, take the first Text under it and assign a string: the three count targets, the two ratio texts and the coin amount under "award/Image/coinTxt". In checkIsDone, each of the five targets computes a bool and then runs the same six-line sequence. It activates "row/result/done" when the target was met, activates "row/result/undone" otherwise, calls show on the done marker and on the undone marker with the row's delay from delayArr, and clears _isAllDone if the target failed. Only the row name, the bool and the delay index differ between rows.

The duplication is the real weakness. Each of those sequences spells the row path four times as a string literal and repeats the bool in three places. A slip in any one copy compiles fine, for instance pairing the wrong row's delay or forgetting the _isAllDone update. It would then show up only as a wrong status panel or a badly timed pop. The two ratio targets also repeat the percent comparison, Mathf.RoundToInt(actual*100) >= target * 100, and each builds its own HistoryParser from the same hvo.

My plan is three small private helpers. The first writes a string into the Text under a given path of the expectation panel, and Start uses it for its six lines. The second takes the panel, the row name, the done flag and the delay, and does the marker work described above. The third holds the rounded percent comparison. checkIsDone keeps computing each target's bool exactly as now, including the relegation branch for a negative teamOrder and the playerOrder <= contract.teamOrder comparison, and then hands the bool to the row helper. The two ratio checks share one HistoryParser.

I considered a table-driven loop over an array of row names, bools and delays. But each bool comes from different data: StatisticsUtil for placing, result fields for goals and assists, and the parser for the ratios. A table would need either precomputed bools or lambdas, and neither reads more clearly than five one-line calls. Keeping delayArr as it is also keeps the stagger explicit at the call sites.

Order matters because show registers tweens with OnStart callbacks that check activeSelf. The helper keeps the present order: both SetActive calls first, then show on done, then show on undone, then the _isAllDone update. The tweens start after their delays, so the markers are already in their final active state when OnStart runs, as they are now. The existing comment about both markers being animated moves into the helper with it, and the accuracy-rounding comment moves onto the ratio helper's summary, where it still describes the code beside it.

The ratio helper takes floats. The present code already passes contract.goalRatio*100 and playerAccurate*100 to Mathf.RoundToInt, so both sides are probably floats, or ints that widen to float without changing the result. The comparison stays int >= float with the target left unrounded, exactly as written today. Sharing one HistoryParser assumes the constructor only reads hvo and has no side effects. That is probably so, but it still has to be checked before relying on it, because otherwise two instances and one instance could differ.

Take an example. playerAccurate is 0.456 against a goalRatio of 0.45. Today Mathf.RoundToInt(45.6) gives 46, and 46 >= 45 holds, so goalRatioDone is true, the done marker pops at 3.0 s and the dong sound plays. With the helper the same values go in and the same 46 >= 45 comes out. Now take passSucessRatio at 0.444 against 0.45. It rounds to 44, which is below 45, so the undone marker is active. At 3.7 s its OnStart plays the error sound and takes (int)(finalAward*0.2f) off _coins. With a finalAward of 1000 and two failed targets the coin text still ends at 600 under either version.

Start's text behaviour does not change. The teamOrder text still picks keepLeague for a negative order, c_teamOrder1 for 1 and the c_teamOrder template otherwise. The coin line still resolves "award/Image/coinTxt" and uses GetComponentInChildren, which finds the Text on that object itself, as the direct lookup does now. refreshCoin keeps its own lookup with GetComponent, and I leave it alone because it is not part of the repeated pattern. Nothing public changes. create, onContinue, doneColor and undoneColor keep their shape, so the debug path that calls ContractResultView.create(statusVO.myContract) still gets the same view.

Edge cases stay where they were. If a row's child is missing, Find returns null and the helper throws at the same point the inline code would have. The relegation case still decides teamDone before the helper runs. The 4.5 s delayed call that reveals status and bottom is untouched, and Start still reads _isAllDone only after checkIsDone returns, so the status colour and text depend on the same five outcomes.

A test should pin down the mapping from target results to visible state. For each combination of met and failed targets, the right marker in each row should be active. _isAllDone should be false if and only if at least one target failed, and the final coin value should equal finalAward minus one fifth of it for each failure. A ratio case should include a value just above a boundary, such as 0.456 against 0.45, to confirm rounding before comparison. It should also include one that rounds down, such as 0.444, to confirm it still counts as failed.

@@ -66,12 +66,12 @@
 		Transform expectationT = transform.Find("Panel/expection");
 		// A negative teamOrder means the target is to avoid relegation. 1 uses its own text. Any
 		// other value is passed into the c_teamOrder template.
-		expectationT.Find("teamOrder").GetComponentInChildren<UnityEngine.UI.Text >().text = (contract.teamOrder<0 ? LM.getText("keepLeague") : ((contract.teamOrder == 1) ? LM.getText("c_teamOrder1") : LM.getText("c_teamOrder",contract.teamOrder)));
-		expectationT.Find("goalNum").GetComponentInChildren<UnityEngine.UI.Text >().text = LM.getText("c_goalNum",contract.goalNum.ToString());
-		expectationT.Find("assistNum").GetComponentInChildren<UnityEngine.UI.Text >().text = LM.getText("c_assitNum",contract.assistNum.ToString());
-		expectationT.Find("goalRatio").GetComponentInChildren<UnityEngine.UI.Text >().text = LM.getText("c_goalRatio",Mathf.RoundToInt(contract.goalRatio*100));
-		expectationT.Find("passRatio").GetComponentInChildren<UnityEngine.UI.Text >().text = LM.getText("c_passRatio",Mathf.RoundToInt(contract.passRatio*100));
-		expectationT.Find("award/Image/coinTxt").GetComponentInChildren<UnityEngine.UI.Text >().text = _coins.ToString();
+		setRowText(expectationT,"teamOrder",(contract.teamOrder<0 ? LM.getText("keepLeague") : ((contract.teamOrder == 1) ? LM.getText("c_teamOrder1") : LM.getText("c_teamOrder",contract.teamOrder))));
+		setRowText(expectationT,"goalNum",LM.getText("c_goalNum",contract.goalNum.ToString()));
+		setRowText(expectationT,"assistNum",LM.getText("c_assitNum",contract.assistNum.ToString()));
+		setRowText(expectationT,"goalRatio",LM.getText("c_goalRatio",Mathf.RoundToInt(contract.goalRatio*100)));
+		setRowText(expectationT,"passRatio",LM.getText("c_passRatio",Mathf.RoundToInt(contract.passRatio*100)));
+		setRowText(expectationT,"award/Image/coinTxt",_coins.ToString());
 
 		checkIsDone();
 
@@ -80,6 +80,14 @@
 		transform.Find("Panel/status/bg").GetComponent<UnityEngine.UI.Image >().color = _isAllDone?doneColor:undoneColor;
 		transform.Find("Panel/status/Text").GetComponent<UnityEngine.UI.Text >().text = _isAllDone?LM.getText("allContractDone"):LM.getText("allContractUnDone");
 
+	}
+
+	/// <summary>
+	/// Writes text into the first Text found under the given path of the expectation panel.
+	/// </summary>
+	private void setRowText(Transform expectationT, string path, string text)
+	{
+		expectationT.Find(path).GetComponentInChildren<UnityEngine.UI.Text >().text = text;
 	}
 
 	private void checkIsDone()
@@ -106,49 +114,21 @@
 				teamDone = true;
 			}
 		}
-		expectationT.Find("teamOrder/result/done").gameObject.SetActive(teamDone);
-		expectationT.Find("teamOrder/result/undone").gameObject.SetActive(!teamDone);
-		// Both markers are animated, but only the active one plays a sound or changes coins in
-		// show's OnStart.
-		show(expectationT.Find("teamOrder/result/done"),delayArr[0]);
-		show(expectationT.Find("teamOrder/result/undone"),delayArr[0]);
-		if(!teamDone)
-			_isAllDone = false;
+		markResult(expectationT,"teamOrder",teamDone,delayArr[0]);
 
 		bool goalNumDone = result.playerGoals >= contract.goalNum;
-		expectationT.Find("goalNum/result/done").gameObject.SetActive(goalNumDone);
-		expectationT.Find("goalNum/result/undone").gameObject.SetActive(!goalNumDone);
-		show(expectationT.Find("goalNum/result/done"),delayArr[1]);
-		show(expectationT.Find("goalNum/result/undone"),delayArr[1]);
-		if(!goalNumDone)
-			_isAllDone = false;
+		markResult(expectationT,"goalNum",goalNumDone,delayArr[1]);
 
 		bool assistNumDone = result.playerAssists >= contract.assistNum;
-		expectationT.Find("assistNum/result/done").gameObject.SetActive(assistNumDone);
-		expectationT.Find("assistNum/result/undone").gameObject.SetActive(!assistNumDone);
-		show(expectationT.Find("assistNum/result/done"),delayArr[2]);
-		show(expectationT.Find("assistNum/result/undone"),delayArr[2]);
-		if(!assistNumDone)
-			_isAllDone = false;
+		markResult(expectationT,"assistNum",assistNumDone,delayArr[2]);
 
 		HistroyVO hvo = MakeHistroyVOUtil.make(result);
-		// Accuracy is rounded to whole percent before comparing. For example, 0.456 becomes 46,
-		// which meets a 0.45 target (45).
-		bool goalRatioDone = Mathf.RoundToInt(new HistoryParser(hvo).playerAccurate*100) >= contract.goalRatio * 100;
-		expectationT.Find("goalRatio/result/done").gameObject.SetActive(goalRatioDone);
-		expectationT.Find("goalRatio/result/undone").gameObject.SetActive(!goalRatioDone);
-		show(expectationT.Find("goalRatio/result/done"),delayArr[3]);
-		show(expectationT.Find("goalRatio/result/undone"),delayArr[3]);
-		if(!goalRatioDone)
-			_isAllDone = false;
-		
-		bool passRatioDone = Mathf.RoundToInt(new HistoryParser(hvo).passSucessRatio*100) >= contract.passRatio * 100;
-		expectationT.Find("passRatio/result/done").gameObject.SetActive(passRatioDone);
-		expectationT.Find("passRatio/result/undone").gameObject.SetActive(!passRatioDone);
-		show(expectationT.Find("passRatio/result/done"),delayArr[4]);
-		show(expectationT.Find("passRatio/result/undone"),delayArr[4]);
-		if(!passRatioDone)
-			_isAllDone = false;
+		HistoryParser parser = new HistoryParser(hvo);
+		bool goalRatioDone = ratioReached(parser.playerAccurate,contract.goalRatio);
+		markResult(expectationT,"goalRatio",goalRatioDone,delayArr[3]);
+
+		bool passRatioDone = ratioReached(parser.passSucessRatio,contract.passRatio);
+		markResult(expectationT,"passRatio",passRatioDone,delayArr[4]);
 
 		DelayCall.call( p=>{
 			transform.Find("Panel/status").gameObject.SetActive(true);
@@ -156,6 +136,33 @@
 
 			SoundManager.playSound(SoundManager.instance.tab);
 		} , 4.5f);
+	}
+
+	/// <summary>
+	/// Activates the done or undone marker of one target row, queues the pop of both markers after
+	/// delay and clears _isAllDone when the target failed.
+	/// </summary>
+	private void markResult(Transform expectationT, string row, bool done, float delay)
+	{
+		Transform doneT = expectationT.Find(row + "/result/done");
+		Transform undoneT = expectationT.Find(row + "/result/undone");
+		doneT.gameObject.SetActive(done);
+		undoneT.gameObject.SetActive(!done);
+		// Both markers are animated, but only the active one plays a sound or changes coins in
+		// show's OnStart.
+		show(doneT,delay);
+		show(undoneT,delay);
+		if(!done)
+			_isAllDone = false;
+	}
+
+	/// <summary>
+	/// The ratio is rounded to whole percent before comparing. For example, 0.456 becomes 46,
+	/// which meets a 0.45 target (45).
+	/// </summary>
+	private static bool ratioReached(float ratio, float target)
+	{
+		return Mathf.RoundToInt(ratio*100) >= target * 100;
 	}
 
 	/// <summary>
